The boss's stun gives the player no visual feedback. When the UV light lands on the boss nothing visible happens. When the stun fires, the boss just freezes in place. There is also no sign of when it can be stunned again.

The boss already fetches its Animator but never uses it. Please make the Animator follow the stun: whether the boss is lit by UV, the moment it is stunned, how long the stun lasts, and how long the cooldown lasts.

A controller that lacks any of these parameters must keep working without errors or warnings.

Today the stun is all internal state. CheckPlayerLightDirection decides on every call whether `canStun` is true. It is true only when three things hold: the ray from the eyes reaches the player first, the player's forward vector gives a dot product of at least .9 with the direction to the eyes, and `isUVOn` is set with the eyes within `maxFlashlighReachDistance`. GettingStunned then stops the agent and sets `isEnemyStunned` and `coolDown`. It schedules GettingUnstunned after `stunDuration` and CoolDownTime after `stunDuration + coolDownDuration`. The player sees none of this except the agent stopping and starting again.

The Animator is already there. DefiningVariablesInStart fetches it into `enemyAnimator`, but nothing reads that field afterwards. It looks like someone intended animation to drive the stun but never wired it up, so the Animator is the natural place to plug in.

I want the Animator to receive four signals. The first is a bool for "lit by UV", which mirrors `canStun`. This lets the boss flinch or glow while the player holds the light on it, even during the cooldown, which tells the player they are aiming correctly. The second is a trigger fired once at the instant of the stun, for a hit reaction. The third is a bool that is true for the length of the stun. The fourth is a bool that is true from the stun until the cooldown expires, so the designer can show that the boss is currently immune.

The awkward part is that `canStun` is written in six separate places inside CheckPlayerLightDirection, half of them followed by an early return. I could push the Animator value after each write, or restructure the method so the result is decided once at the end. Both options touch every branch of logic that already works and is easy to get wrong. Instead I turn `canStun` into a private property with a backing field. The getter returns the field. The setter returns early when the value does not change, and otherwise stores it and forwards it to the Animator. Every existing assignment and the read in GettingStunned keep compiling unchanged.

The change check in the setter matters. CheckPlayerLightDirection is probably called every frame. Without the check, the Animator would receive the same SetBool call every frame. With it, the Animator only hears about real transitions.

Stun start, stun end and cooldown end each have exactly one place in the code: GettingStunned, GettingUnstunned and CoolDownTime. Each gets one call next to the state it already changes. In GettingStunned the calls go right after `coolDown = true`, so they only run when the stun actually happens. The early return for `!canStun || coolDown` still skips them.

The requirement that matters most is that a controller without these parameters must not break. Calling SetBool or SetTrigger with a name the controller does not define makes Unity log a warning on every call. With the lit-by-UV bool flipping as the player sweeps the light, that would flood the console. The boss may also share its controller with other enemies, and its prefab may have no Animator at all. In that case GetComponent returns null and `enemyAnimator` stays null.

So in DefiningVariablesInStart, right after fetching the Animator, I check once which of the four parameters exist with the expected type. I store the answers in four private bools. A small helper walks `enemyAnimator.parameters` and compares `nameHash` and `type`. It returns false when the Animator or its `runtimeAnimatorController` is missing. The set helpers take the matching flag and do nothing when it is false, so a missing Animator, controller or parameter all end up as silent no-ops.

I use `Animator.StringToHash` for the names in static readonly fields. That avoids hashing strings at every call and is the usual Unity idiom. I check the type as well as the name, so a controller that happens to have an "IsStunned" float is not handed a bool.

There is an ordering edge case. CheckPlayerLightDirection might run before DefiningVariablesInStart, although it probably does not, since it needs `player` from the base setup. If it did, `canStun` could change while all flags are still false, and nothing would be forwarded. To cover that, and any controller defaults that differ from the boss's starting state, DefiningVariablesInStart pushes the current values of `isEnemyStunned`, `coolDown` and `canStun` into the Animator once the flags are known. The comment there about the base setup running first stays true, because the base call still comes first.

Here is a worked example. The player stands 5 units away, faces the eyes directly and has UV on. Today `canStun` becomes true and nothing visible happens. With the change, "IsLitByUV" turns true on that frame. If GettingStunned runs at t = 0, "Stunned" fires, and "IsStunned" and "IsOnCoolDown" turn true. At t = 6 GettingUnstunned clears "IsStunned" and the agent moves again. At t = 16 CoolDownTime clears "IsOnCoolDown". Now take a player at 9 units. That is beyond the limit of 8, so `canStun` stays false, "IsLitByUV" is never raised, and no stun happens, exactly as today. If the player switches UV off while aiming, the `isUVOn == false` branch sets `canStun` false, and the Animator bool drops in the same frame.

The gameplay logic itself does not change. Ray, dot threshold, distance, timings, agent stopping and ReflectLight's gate on `isEnemyStunned` all stay as they are. EnemyController constructs the boss with `new BossEnemy()`, and that still works, because the new fields are either static or plain bools that default to false. The enemy test that expects the "TwoFacedDeath" name for the boss type concerns naming and is untouched. The header comment gets a sentence about the Animator so it describes the class fully.

Tests should pin down a few things. A boss without an Animator must go through stun, unstun and cooldown without exceptions. A controller holding only some of the parameters must receive only those. Repeatedly setting `canStun` to the same value must produce a single Animator update. The stun trigger must not fire when GettingStunned is called during the cooldown.

@@ -4,6 +4,8 @@
  * GettingStunned then stops the agent and uses CallWithDelay on the given MonoBehaviour to
  * schedule unstunning after 6 seconds and the end of the cooldown 10 seconds after that.
  * ReflectLight passes to the base ReflectLight only while the boss is stunned.
+ * The Animator, when present, mirrors this state: whether the boss is lit by UV, the moment of
+ * the stun, the stun itself and the cooldown. Parameters missing from the controller are skipped.
  */
 using UnityEngine;
 
@@ -11,9 +13,40 @@
 {
     private Animator enemyAnimator;
 
+    // Animator parameters the boss drives. Each one is optional: a controller that lacks a
+    // parameter simply never receives it.
+    private static readonly int StunnedTriggerHash = Animator.StringToHash("Stunned");
+    private static readonly int IsStunnedHash = Animator.StringToHash("IsStunned");
+    private static readonly int IsOnCoolDownHash = Animator.StringToHash("IsOnCoolDown");
+    private static readonly int IsLitByUVHash = Animator.StringToHash("IsLitByUV");
+
+    private bool hasStunnedTrigger;
+    private bool hasIsStunnedBool;
+    private bool hasIsOnCoolDownBool;
+    private bool hasIsLitByUVBool;
+
     private bool isEnemyStunned;
 
-    private bool canStun;
+    private bool canStunValue;
+
+    /// <summary>
+    /// True while the player's UV light can stun the boss. Changes are mirrored to the
+    /// Animator so the boss visibly reacts to being lit.
+    /// </summary>
+    private bool canStun
+    {
+        get { return canStunValue; }
+        set
+        {
+            if (canStunValue == value)
+            {
+                return;
+            }
+
+            canStunValue = value;
+            SetAnimatorBool(IsLitByUVHash, hasIsLitByUVBool, value);
+        }
+    }
 
     /// <summary>
     /// While this is true, further stuns are ignored.
@@ -88,6 +121,9 @@
         
         isEnemyStunned = true;
         coolDown = true;
+        SetAnimatorTrigger(StunnedTriggerHash, hasStunnedTrigger);
+        SetAnimatorBool(IsStunnedHash, hasIsStunnedBool, true);
+        SetAnimatorBool(IsOnCoolDownHash, hasIsOnCoolDownBool, true);
         thisObject.CallWithDelay(GettingUnstunned, stunDuration);
         // For example, stunned at t = 0, the boss moves again at t = 6 and can be stunned again
         // from t = 16.
@@ -98,11 +134,13 @@
     {
         isEnemyStunned = false;
         agent.isStopped = false;
+        SetAnimatorBool(IsStunnedHash, hasIsStunnedBool, false);
     }
 
     public override void CoolDownTime()
     {
         coolDown = false;
+        SetAnimatorBool(IsOnCoolDownHash, hasIsOnCoolDownBool, false);
     }
 
     public override void ReflectLight()
@@ -122,5 +160,53 @@
         // fetched.
         base.DefiningVariablesInStart(thisObject);
         enemyAnimator = thisObject.GetComponent<Animator>();
+
+        hasStunnedTrigger = HasAnimatorParameter(StunnedTriggerHash, AnimatorControllerParameterType.Trigger);
+        hasIsStunnedBool = HasAnimatorParameter(IsStunnedHash, AnimatorControllerParameterType.Bool);
+        hasIsOnCoolDownBool = HasAnimatorParameter(IsOnCoolDownHash, AnimatorControllerParameterType.Bool);
+        hasIsLitByUVBool = HasAnimatorParameter(IsLitByUVHash, AnimatorControllerParameterType.Bool);
+
+        // Push the current state once, in case the controller's defaults differ from it.
+        SetAnimatorBool(IsStunnedHash, hasIsStunnedBool, isEnemyStunned);
+        SetAnimatorBool(IsOnCoolDownHash, hasIsOnCoolDownBool, coolDown);
+        SetAnimatorBool(IsLitByUVHash, hasIsLitByUVBool, canStun);
+    }
+
+    private bool HasAnimatorParameter(int hash, AnimatorControllerParameterType type)
+    {
+        if (enemyAnimator == null || enemyAnimator.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+
+        foreach (AnimatorControllerParameter parameter in enemyAnimator.parameters)
+        {
+            if (parameter.nameHash == hash && parameter.type == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SetAnimatorBool(int hash, bool isAvailable, bool value)
+    {
+        if (!isAvailable)
+        {
+            return;
+        }
+
+        enemyAnimator.SetBool(hash, value);
+    }
+
+    private void SetAnimatorTrigger(int hash, bool isAvailable)
+    {
+        if (!isAvailable)
+        {
+            return;
+        }
+
+        enemyAnimator.SetTrigger(hash);
     }
 }
